The explanation window shows its text at one fixed size. Some explanations are long, and on a large or high-resolution screen the text is hard to read, yet the user has no way to make it bigger short of changing system-wide settings.

The window should let the user enlarge or shrink the explanation text with Ctrl and the plus and minus keys, or Ctrl and the mouse wheel, and reset it with Ctrl+0, within sensible limits. The chosen size should stay when the same window goes on to show another question. Images and Esc-to-close should behave as they do now.

Every paragraph of explanation goes through `AppendText`. It builds a `TextBlock` with `LineHeight = 27` and no font size of its own, so the text takes whatever size it inherits from the window and the panel. The only keyboard handling is a `PreviewKeyDown` lambda in the constructor that closes the window on Escape. The scroll viewer already has the mouse wheel for scrolling. A reader who finds the text too small has no way to change it inside the window. Explanations are meant to be read closely, so this is a real gap for this window in particular.

I want a text zoom that belongs to the window. The caller keeps a single `ExplanationWindow` in a field and calls `ShowExplanation` on it again for each task. If the scale is an instance field, it survives across questions with no extra work. `ShowExplanation` clears `ExplanationContent.Children` and rebuilds them through `AppendText`, so `AppendText` has to apply the current scale to each new block. A scale change must also reach the blocks already on screen.

The code points to two possible approaches. One is a `LayoutTransform` on the content panel, which would scale images along with text. That would undo the care `AddImage` takes with `StretchDirection.DownOnly` and `MaxWidth = source.PixelWidth`, which stops images from growing past their own pixel size. A transform would blow them up and blur them. The other is to set `FontSize` and `LineHeight` on each text block directly. I take the second, so images are left alone and only text changes.

The hard part is the base font size. The XAML may set a size on the window or on the panel, and I do not want to guess a number. `TextBlock.FontSizeProperty` is an inherited property, so reading it from `ExplanationContent` gives the size a block would inherit. I multiply that by the scale. At scale 1.0 I clear the local font size instead of setting it, so the default case produces blocks that match today's exactly: inherited font size and a line height of 27. The 27 becomes a named constant, because the line height must grow with the font. Otherwise lines would overlap at larger sizes.

The scale is clamped between 0.8 and 2.0 and moves in steps of 0.1. After clamping I round it to one decimal. Repeated additions of 0.1 then cannot drift to something like 1.2000000000000002, and the comparison against 1.0 that decides whether to clear the local value stays reliable. A single setter does the clamp, the round and an early return when nothing changes. It then walks `ExplanationContent.Children` and re-applies the scale to each `TextBlock`. Image children are skipped by the type test. The notice "解説画像を読み込めませんでした。" is added through `AppendText`, so it scales like any other text, which is what I want.

For input, Escape must still close the window and mark the key handled. The lambda is too small to hold this, so key handling moves into a method. The method handles Escape first, then returns unless Control is held. After that, `OemPlus` or `Add` enlarges, `OemMinus` or `Subtract` shrinks, and `D0` or `NumPad0` resets. On a Japanese keyboard the ";+" key reports `OemPlus`, so Ctrl with that key works there too.

For the wheel, I handle `PreviewMouseWheel` on the window only while Control is held, and I mark the event handled. Ctrl+wheel then zooms instead of scrolling the `ScrollViewer`. A plain wheel still scrolls as before, because the handler returns early and leaves the event untouched.

Some example values. Today, every text block has a line height of 27 at the inherited size. If the inherited size is 16, pressing Ctrl++ twice gives scale 1.2: font size 19.2 and line height 32.4. Pressing Ctrl++ many more times stops at 2.0, which is 32 and 54. Pressing Ctrl+- repeatedly stops at 0.8, which is 12.8 and 21.6. Ctrl+0 returns to 1.0 by clearing the local font size and setting the line height back to 27. Showing another task after zooming to 1.2 builds its blocks at 1.2 from the start.

Only the file's comments need updating. The header comment lists how the window closes, so it should also mention the zoom keys, say that images keep their size, and say that the zoom persists. In `ShowExplanation` I add a note next to the clearing step that the zoom is not reset there. Nothing callers use changes. The constructor, `ShowExplanation` and `Close_Click` keep their signatures, and the ordering of blocks is untouched.

A test should check several things. At scale 1.0 a new text block has no local `FontSize` and a `LineHeight` of 27. After one step up, existing and newly appended blocks both get 1.1 times the inherited size. The scale clamps at both ends and returns to exactly 1.0 after a reset. Image elements keep their `MaxWidth` and have no font changes. Escape still closes the window, with or without Control held.

@@ -2,7 +2,9 @@
  * Shows one task's explanation in a scrolling panel, built from the task's text and image blocks,
  * or else from its single explanation string, or else from a placeholder. Images are resolved
  * inside the project folder, loaded fully into memory and frozen. Any failure is logged and
- * replaced with a text notice. Esc or the close button closes the window.
+ * replaced with a text notice. Esc or the close button closes the window. Ctrl with + or - (or
+ * the mouse wheel) enlarges or shrinks the explanation text, and Ctrl+0 resets it; images keep
+ * their size, and the chosen zoom stays while the window shows other tasks.
  */
 using System.Windows;
 using NorraLio.Core;
@@ -11,11 +13,23 @@
 
 public partial class ExplanationWindow : Window
 {
+    // The text zoom lives on the window, so it is kept when the same window shows another task.
+    private const double MinTextScale = 0.8, MaxTextScale = 2.0, TextScaleStep = 0.1;
+    private const double BaseLineHeight = 27;
+    private double _textScale = 1.0;
+
     public ExplanationWindow()
     {
         InitializeComponent();
-        // Esc で解説ウィンドウを閉じる
-        PreviewKeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) { Close(); e.Handled = true; } };
+        // Esc で閉じる、Ctrl + +/-/0 で文字の大きさを変える
+        PreviewKeyDown += OnPreviewKeyDown;
+        // Ctrl + ホイールで文字の大きさを変える（Ctrl なしなら通常どおりスクロール）
+        PreviewMouseWheel += (_, e) =>
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0) return;
+            SetTextScale(_textScale + (e.Delta > 0 ? TextScaleStep : -TextScaleStep));
+            e.Handled = true;
+        };
     }
 
     /// <param name="label">「問1」「模擬試験 問2」のような問題の呼び名。タイトル・見出しに使う。</param>
@@ -24,7 +38,7 @@
         Title = "解説　" + label;
         QuestionLabel.Text = label;
         // Clearing first lets the same window show another task without adding to the previous
-        // content.
+        // content. The text zoom is not reset here; AppendText applies it to the new blocks.
         ExplanationContent.Children.Clear();
 
         // Blocks take precedence, and Explain is used only when the list is empty; a block with
@@ -45,13 +59,39 @@
 
     private void AppendText(string text)
     {
-        ExplanationContent.Children.Add(new System.Windows.Controls.TextBlock
+        var block = new System.Windows.Controls.TextBlock
         {
             Text = text,
             TextWrapping = TextWrapping.Wrap,
-            LineHeight = 27,
             Margin = new Thickness(0, 0, 0, 14),
-        });
+        };
+        ApplyTextScale(block);
+        ExplanationContent.Children.Add(block);
+    }
+
+    private void ApplyTextScale(System.Windows.Controls.TextBlock block)
+    {
+        // At the normal size the block inherits its font size as before; otherwise the inherited
+        // size is scaled, and the line height grows with it so lines do not overlap.
+        if (_textScale == 1.0)
+        {
+            block.ClearValue(System.Windows.Controls.TextBlock.FontSizeProperty);
+            block.LineHeight = BaseLineHeight;
+            return;
+        }
+        double baseSize = (double)ExplanationContent.GetValue(System.Windows.Controls.TextBlock.FontSizeProperty);
+        block.FontSize = baseSize * _textScale;
+        block.LineHeight = BaseLineHeight * _textScale;
+    }
+
+    private void SetTextScale(double scale)
+    {
+        // Rounding keeps repeated steps from drifting away from exact tenths such as 1.0.
+        scale = Math.Round(Math.Clamp(scale, MinTextScale, MaxTextScale), 1);
+        if (scale == _textScale) return;
+        _textScale = scale;
+        foreach (var child in ExplanationContent.Children)
+            if (child is System.Windows.Controls.TextBlock block) ApplyTextScale(block);
     }
 
     private void AddImage(string folder, string relativePath)
@@ -90,5 +130,20 @@
         }
     }
 
+    private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.Escape) { Close(); e.Handled = true; return; }
+        if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0) return;
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.OemPlus: case System.Windows.Input.Key.Add:
+                SetTextScale(_textScale + TextScaleStep); e.Handled = true; break;
+            case System.Windows.Input.Key.OemMinus: case System.Windows.Input.Key.Subtract:
+                SetTextScale(_textScale - TextScaleStep); e.Handled = true; break;
+            case System.Windows.Input.Key.D0: case System.Windows.Input.Key.NumPad0:
+                SetTextScale(1.0); e.Handled = true; break;
+        }
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
